The live collection helpers lose track when a source holds the same item twice or changes several items at once. Removing one of two equal items can drop the wrong one from a filtered view or drop it from a set-synced target entirely, and replacing an item with itself removes it from that target. Item subscriptions for repeats are left behind undisposed, and a paged view refuses range changes. Make filtered views, paged views, set-mode one-way sync and per-item subscriptions stay correct for repeats and ranges. Views should refill when a change carries no usable positions. Ordered sync stays as it is.

The helpers share one weakness: they identify what changed by the item's value, although a collection change event describes positions. As long as every item is unique and changes arrive one at a time, value and position amount to the same thing. With repeats they do not, and each helper goes wrong in its own way.

The filtered view is the plainest case. LiveWhere handles old items with items.Remove(item), which takes the first equal entry. Take the source [a,b,a] with a predicate that accepts everything, so the view is [a,b,a], and remove the last a. The source is now [a,b], but the view becomes [b,a], because the front a goes. Nothing corrects the order afterwards until a Reset happens to arrive.

Insertion has the same flaw from the other side. The insertion point is found by looking up the following source items in the view with IndexOf. If c goes in at position 2 of [a,b,a], the next source item is a, IndexOf finds it at 0, and the view becomes [c,a,b,a] instead of [a,b,c,a]. The lookup is also potentially quadratic, because every following source item that the predicate rejected costs a full search of the view.

My answer for LiveWhere is to remember, for each source position, whether that item is in the view. The view index of a source position is then the number of shown positions before it, and equality plays no part. In the first example three flags are set, two of them lie before position 2, so view index 2 is removed and [a,b] remains. In the second, two shown items precede the insertion, and c lands at view index 2. Ranges need nothing extra: a removed range takes its shown items from one fixed view index, and an added range advances the index only for items that pass.

I consider searching for the nearest equal occurrence instead of keeping flags, but that still guesses, and re-running the predicate on a removed item is worse, since its answer may have changed since the item was added. The flags record the decision actually taken. They cost one bool per source item, which I accept for a view that already holds the passing items.

Flags can only be patched if the event fits them. A change may carry items with a starting index of -1, and a source that batches work may be further ahead than the event says. So before patching I check that the positions are known, that both ranges lie inside what is remembered, and that the resulting length equals the source's current length. If any of this fails, the view is refilled through the existing Reset branch. This is noticeable to someone watching the view: a removal without a position, which today is patched by value, now appears as a clear followed by adds. I prefer that to a view in the wrong order.

LivePage already works by position, but both halves call Ensure.That with a count of exactly one, so a range is rejected outright. The arithmetic generalises well. Removing n items at or before some page slot drops up to n page items from that slot, and a range starting before the page drops them from slot 0, because everything behind it shifts left. An insertion before the page pushes the same number of source items into its front. An insertion within the page puts the new items at their own slot. The trim and refill that follow can stay.

One case needs more care, which is moving a range within the page. With a page of four over [a,b,c,d,e,f], moving [a,b] to index 3 first leaves [c,d] in the page, yet the insertion slot is 3. Inserting there directly would go past the end. Positions before the insertion point are not affected by the insertion, so the source already holds the right items for the gap. Filling it gives [c,d,e], then a goes in at slot 3, and the page is [c,d,e,a], which matches the source [c,d,e,a,b,f]. For a simple range add, a page of three over [a,b,c,d] with x and y inserted at 1 becomes [a,x,y] after trimming.

The inserted values come from the source list for both positions, inside and before the page, which lets one loop serve both. When the event is raised the source already contains the new items, so for an insertion inside the page these are the same values the event carries. If the page lies wholly past the end of the source, the upper bound falls to zero or below and nothing is inserted. A paged change with unknown positions refills the page, because today -1 is treated as a position before the page and shifts it wrongly.

In SyncOneWay the set branch removes every target item that appears in OldItems. For the source [a,b], replacing a with a does not insert it, since the target already contains it, and then removes it, leaving [b]. Removing one of two equal source items does the same damage. The right question is which old items the source no longer holds, so I start from the old items and subtract the source contents. In the replace example the difference is empty and the target stays [a,b].

When that question is asked matters. The scheduler may run the change later, when the source has moved on, so I compute the difference in the handler itself, while the event is being raised, and only the target update is deferred. Each queued change then carries the state that belongs to it. The cost is one pass over the source for every removal or replacement in set mode. Ordered mode works by index already, and I leave its branch alone.

SubscribeItems stores one disposable per key, so a second equal item overwrites the first, which can then never be disposed. Replacing an item with itself is subtler: the new subscription overwrites the old, then the removal disposes the new one, and the forgotten old one keeps running. Counting occurrences over a single subscription is tempting, but two distinct objects that compare equal would then share one subscription and one of them would go unobserved. I therefore keep a list per key with an entry for each occurrence, and on removal dispose the entry for the very instance that left, or the oldest entry if none matches by reference.

Taking the oldest match makes the self-replacement right, because the subscription just created sits behind the old one and survives. An item present twice still gets two subscriptions, so a handler for it fires as often as it does now. Reset has to dispose every entry in every list rather than one per key. The list is created only after subscribe returns, so a throwing subscribe leaves no empty list behind to trip a later removal.

Signatures do not change, so existing calls compile as they are; the array-copy helpers that the view and descriptor classes call are not involved. Tests should pin down both filtered examples, a range removal with a partly failing predicate, and a change with index -1. For pages I want ranges that straddle the page start, reach past its end, and move within it. For sync, self-replacement and removing one of two repeats, also with a delayed scheduler. For subscriptions, each one created should be disposed exactly once after the last occurrence leaves or a Reset comes.

@@ -3,9 +3,10 @@
  * utilities that keep collections in step with an INotifyCollectionChanged source. SyncOnce makes
  * one collection hold the same set of items as another. SyncOneWay does a full sync first and then
  * replays each change event onto the target. LiveWhere and LivePage build a read-only
- * LiveCollection whose inner ObservableCollection is rebuilt on Reset and patched on the other
- * change actions. SubscribeItems keeps one disposable subscription per collection item, and
- * ListenChanges builds on it to watch dependency properties.
+ * LiveCollection whose inner ObservableCollection is patched by source position, for one item or
+ * a range, and rebuilt on Reset or when a change carries no usable positions. SubscribeItems
+ * keeps one disposable subscription per occurrence of an item, and ListenChanges builds on it to
+ * watch dependency properties.
  */
 using C1.LiveLinq;
 using C1.LiveLinq.Listeners;
@@ -377,8 +378,9 @@
 
 		/// <summary>
 		/// Without a scheduler, handlers run the change synchronously on the raising thread.
-		/// syncAsSet picks SyncOnce semantics; otherwise target is kept as an ordered copy. The
-		/// returned IDisposable only detaches the handler and leaves target as it is.
+		/// syncAsSet picks SyncOnce semantics, so an item leaves target only once source holds no
+		/// equal item any more; otherwise target is kept as an ordered copy. The returned
+		/// IDisposable only detaches the handler and leaves target as it is.
 		/// </summary>
 		internal static IDisposable SyncOneWay<T>(INotifyCollectionChanged source, IList<T> target, Action<Action> scheduler = null, bool syncAsSet = true)
 		{
@@ -410,6 +412,14 @@
 			reset();
 			NotifyCollectionChangedEventHandler sync = (s, e) =>
 			{
+				// Source is read here, while the event is being raised, because a scheduler may run
+				// the change later, when source has already moved on.
+				HashSet<T> gone = null;
+				if (syncAsSet && e.OldItems != null && e.Action != NotifyCollectionChangedAction.Move)
+				{
+					gone = new HashSet<T>(e.OldItems.Cast<T>());
+					gone.ExceptWith(((IEnumerable)source).Cast<T>());
+				}
 				scheduler(() =>
 				{
 					switch (e.Action)
@@ -435,7 +445,7 @@
 							{
 								if (syncAsSet)
 								{
-									target.RemoveAll(x => e.OldItems.Contains(x));
+									target.RemoveAll(x => gone.Contains(x));
 								}
 								else
 								{
@@ -468,11 +478,58 @@
 		}
 
 		/// <summary>
+		/// A change that carries items without a starting index for them (-1) cannot be patched by
+		/// position.
+		/// </summary>
+		private static bool HasKnownPositions(NotifyCollectionChangedEventArgs e)
+		{
+			return (e.OldItems == null || e.OldStartingIndex >= 0)
+				&& (e.NewItems == null || e.NewStartingIndex >= 0);
+		}
+
+		/// <summary>
+		/// True if the change can be applied to trackedCount remembered positions and leaves
+		/// exactly sourceCount of them; e.g. with 3 tracked, removing 2 items at index 1 fits a
+		/// source of 1, while removing them at index 2 does not.
+		/// </summary>
+		private static bool FitsTracked(NotifyCollectionChangedEventArgs e, int trackedCount, int sourceCount)
+		{
+			if (!HasKnownPositions(e))
+			{
+				return false;
+			}
+			int oldCount = e.OldItems == null ? 0 : e.OldItems.Count;
+			int newCount = e.NewItems == null ? 0 : e.NewItems.Count;
+			int kept = trackedCount - oldCount;
+			return kept + newCount == sourceCount && e.OldStartingIndex <= kept && e.NewStartingIndex <= kept;
+		}
+
+		/// <summary>
+		/// The number of shown source items before sourceIndex, which is also the view index where
+		/// the item at sourceIndex belongs.
+		/// </summary>
+		private static int CountShown(List<bool> shown, int sourceIndex)
+		{
+			int count = 0;
+			for (int i = 0; i < sourceIndex; i++)
+			{
+				if (shown[i])
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// The initial Reset raised by Listen fills the view; later changes are patched in place,
-		/// keeping source order among the items that pass the predicate.
+		/// keeping source order among the items that pass the predicate. Items are tracked by
+		/// source position, so equal items are never mistaken for one another.
 		/// </summary>
 		internal static ReadOnlyObservableCollection<T> LiveWhere<T>(this INotifyCollectionChanged source, Func<T, bool> predicate)
 		{
+			// shown[i] tells whether the source item at position i is in the view.
+			var shown = new List<bool>();
 			LiveCollection<T> result = new LiveCollection<T>();
 			IList sourceList = (IList)source;
 			result.Listen(source, (s, e) =>
@@ -484,30 +541,40 @@
 					case NotifyCollectionChangedAction.Remove:
 					case NotifyCollectionChangedAction.Replace:
 					case NotifyCollectionChangedAction.Move:
+						// A change that does not fit the tracked positions rebuilds the view.
+						if (!FitsTracked(e, shown.Count, sourceList.Count))
+						{
+							goto case NotifyCollectionChangedAction.Reset;
+						}
 						if (e.OldItems != null)
 						{
-							foreach (T item in e.OldItems)
-							{
-								items.Remove(item);
-							}
+							// Each removal brings the next shown item of the range to the same
+							// view index.
+							int viewIndex = CountShown(shown, e.OldStartingIndex);
+							int endOfRange = e.OldStartingIndex + e.OldItems.Count; // not containing
+							for (int i = e.OldStartingIndex; i < endOfRange; i++)
+							{
+								if (shown[i])
+								{
+									items.RemoveAt(viewIndex);
+								}
+							}
+							shown.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
 						}
 						if (e.NewItems != null)
 						{
-							// The insertion point is the view position of the first source item
-							// after the new range that the view already holds, or the end; e.g.
-							// source [a,b,c,d] with view [a,d] and c added at 2 finds d at view
-							// index 1 and gives [a,c,d].
-							int endOfRange = e.NewStartingIndex + e.NewItems.Count; // not containing
-							int indexForInsert = Enumerable.Range(endOfRange, sourceList.Count - endOfRange)
-								.Select(i => items.IndexOf((T)sourceList[i]))
-								.Where(i => i >= 0)
-								.DefaultIfEmpty(items.Count)
-								.First(); // the first lower-positioned item that exist in destination list
+							// The insertion point follows from the shown items before the new
+							// range; e.g. source [a,b,c,d] with view [a,d] and c added at 2 has
+							// one shown item before it and gives [a,c,d].
+							int viewIndex = CountShown(shown, e.NewStartingIndex);
+							int sourceIndex = e.NewStartingIndex;
 							foreach (T item in e.NewItems)
 							{
-								if (predicate(item))
+								bool passes = predicate(item);
+								shown.Insert(sourceIndex++, passes);
+								if (passes)
 								{
-									items.Insert(indexForInsert++, item);
+									items.Insert(viewIndex++, item);
 								}
 							}
 						}
@@ -517,9 +584,12 @@
 						// Reset and unknown actions rebuild the view by filtering the whole
 						// source.
 						items.Clear();
+						shown.Clear();
 						foreach (T item in sourceList)
 						{
-							if (predicate(item))
+							bool passes = predicate(item);
+							shown.Add(passes);
+							if (passes)
 							{
 								items.Add(item);
 							}
@@ -549,28 +619,39 @@
 					case NotifyCollectionChangedAction.Remove:
 					case NotifyCollectionChangedAction.Replace:
 					case NotifyCollectionChangedAction.Move:
-						// A removal before the page shifts every page item left, so index 0 is
-						// dropped and the refill below pulls in the next source item.
+						// Without positions there is no telling how the page shifts.
+						if (!HasKnownPositions(e))
+						{
+							goto case NotifyCollectionChangedAction.Reset;
+						}
+						// Removing n items before the page shifts every page item left by n, so n
+						// items are dropped from index 0 and the refill below pulls in the next
+						// source items; a range that starts inside the page is dropped in place.
 						if (e.OldItems != null && e.OldStartingIndex < pageEnd)
 						{
-							Ensure.That(e.OldItems.Count == 1);
-							int pageRelativeIndex = e.OldStartingIndex - pageStart;
-							if (pageRelativeIndex < 0) { pageRelativeIndex = 0; }
-							if (pageRelativeIndex < items.Count) { items.RemoveAt(pageRelativeIndex); }
+							int removeAt = Math.Max(e.OldStartingIndex - pageStart, 0);
+							for (int i = 0; i < e.OldItems.Count && removeAt < items.Count; i++)
+							{
+								items.RemoveAt(removeAt);
+							}
 						}
 						if (e.NewItems != null && e.NewStartingIndex < pageEnd)
 						{
-							// Only single-item change events are supported on this path.
-							Ensure.That(e.NewItems.Count == 1);
-							if (e.NewStartingIndex >= pageStart)
-							{
-								items.Insert(e.NewStartingIndex - pageStart, (T)e.NewItems[0]);
-							}
-							else
-							{
-								// An insertion before the page pushes the item now at pageStart
-								// into the front of the page.
-								if (pageStart < sourceList.Count) { items.Insert(0, (T)sourceList[pageStart]); }
+							// Inserting n items before the page pushes the n items now at
+							// pageStart into the front of the page; a range that starts inside
+							// the page goes to its own slot. Either way the source already holds
+							// the right items at these positions.
+							int insertAt = Math.Max(e.NewStartingIndex - pageStart, 0);
+							int insertEnd = Math.Min(insertAt + e.NewItems.Count, Math.Min(pageSize, sourceList.Count - pageStart));
+							// Moving a range can leave the page shorter than insertAt; the source
+							// items before the new range fill that gap.
+							while (items.Count < insertAt && (pageStart + items.Count) < sourceList.Count)
+							{
+								items.Add((T)sourceList[pageStart + items.Count]);
+							}
+							for (int i = insertAt; i < insertEnd; i++)
+							{
+								items.Insert(i, (T)sourceList[pageStart + i]);
 							}
 						}
 						// Trimming and then refilling from the source leaves pageSize items, or
@@ -628,18 +709,26 @@
 			}
 		}
 		/// <summary>
-		/// Subscriptions are keyed by item. Move is not handled by the switch, so for Move only the
-		/// callback runs.
+		/// Subscriptions are keyed by item, and each occurrence of an equal item keeps its own, so
+		/// a repeated item stays subscribed until its last occurrence leaves. Move is not handled by
+		/// the switch, so for Move only the callback runs.
 		/// </summary>
 		internal static void SubscribeItems<T>(INotifyCollectionChanged collection, Func<T, IDisposable> subscribe, Action<NotifyCollectionChangedEventArgs> collectionChanged = null)
 		{
-			var subscriptions = new Dictionary<T, IDisposable>();
+			var subscriptions = new Dictionary<T, List<KeyValuePair<T, IDisposable>>>();
 
 			Action<IEnumerable> subscribeMany = items =>
 			{
 				foreach (T item in items)
 				{
-					subscriptions[item] = subscribe(item);
+					IDisposable subscription = subscribe(item);
+					List<KeyValuePair<T, IDisposable>> held;
+					if (!subscriptions.TryGetValue(item, out held))
+					{
+						held = new List<KeyValuePair<T, IDisposable>>();
+						subscriptions[item] = held;
+					}
+					held.Add(new KeyValuePair<T, IDisposable>(item, subscription));
 				}
 			};
 
@@ -660,12 +749,20 @@
 						{
 							foreach (T item in e.OldItems)
 							{
-								IDisposable subscription;
+								List<KeyValuePair<T, IDisposable>> held;
 								// Removed items that have no stored subscription are ignored.
-								if (subscriptions.TryGetValue(item, out subscription))
+								if (subscriptions.TryGetValue(item, out held))
 								{
-									subscription.Dispose();
-									subscriptions.Remove(item);
+									// Distinct items may be equal, so the instance that left is
+									// looked for first. The oldest match goes, which keeps the
+									// subscription just made when an item replaces itself.
+									int index = Math.Max(held.FindIndex(p => object.ReferenceEquals(p.Key, item)), 0);
+									held[index].Value.Dispose();
+									held.RemoveAt(index);
+									if (held.Count == 0)
+									{
+										subscriptions.Remove(item);
+									}
 								}
 							}
 						}
@@ -673,9 +770,12 @@
 					case NotifyCollectionChangedAction.Reset:
 						// On Reset every stored subscription is disposed and its entry removed, then
 						// the current items are subscribed again.
-						foreach (IDisposable subscription in subscriptions.Values)
-						{
-							subscription.Dispose();
+						foreach (var held in subscriptions.Values)
+						{
+							foreach (var pair in held)
+							{
+								pair.Value.Dispose();
+							}
 						}
 						subscriptions.Clear();
 						subscribeMany((IEnumerable)collection);
